Each value wrapper (BYTE, BOOL, DATE, VERSION, TMSVERSION, IPADDRESS) decides inside its setter whether an assignment counts as a change. The only way to learn the answer is to assign, which calls Update as a side effect. Code that wants to know first, for example to decide whether a setting needs sending to the unit or whether an edited field really differs, has to repeat each type's comparison rules itself. Those rules differ: Short for TMS versions, byte-wise for addresses, CompareTo for dates. Each wrapper should answer that question without changing anything, by exactly the rules its setter uses.

Every class here follows the same pattern. There is a private iData field and a Value property. The setter tests a condition and, when it holds, stores the new value and calls Update. The condition always has two halves. The first is !iValid, which forces an update while the tracker has never been valid. The second is a type-specific inequality: a plain != for byte and bool, CompareTo for DateTime and Version, a comparison of the Short members for TMSVersion, and four element comparisons for the IPADDRESS byte array. That condition is the whole policy of "did this change", and right now it exists only as an inline expression inside each setter.

So outside code has no way to ask the question without also acting on the answer. Callers copy values across with lines like this.LogGen.Value = clone.LogGen.Value, and they fill wrappers from response fields such as rsp.UPSHealth. The same program builds set commands from wrapper values and edits addresses in text dialogs. Any caller that wants to know beforehand whether a candidate value would count as new has two options, and both are poor. It can assign and accept the Update, which probably marks the unit's properties as modified. Or it can copy the comparison by hand. Copying is easy to get wrong here, because the rules are not uniform. Two TMSVersion objects with equal Short values count as unchanged even when they are different objects. Two different byte arrays with the same four bytes count as unchanged too. A hand-written == on either would give the wrong answer.

What I want is a side-effect-free query on each wrapper, WouldChange(value), that returns true exactly when assigning that value to Value would call Update. The setter itself then calls WouldChange. This makes the agreement structural: there is one expression per class, and the setter and the query cannot drift apart. Each setter keeps its body as it is, storing the value and calling Update inside the if, so the observable behaviour of assignment does not change.

I considered one shared virtual or abstract method on ChangeTracker. The value types differ per class, though, and ChangeTracker belongs to another part of the program that I would rather not reshape for this. A generic base would be a bigger restructuring than the need justifies. A plain public method per class, typed to that class's value, keeps the change inside these wrappers and leaves the base class alone.

There are six places to touch, one per class. Each time, the method sits right after the iData field and the if condition becomes a call to it. The header comment at the top describes the setter rule, so it has to say that the rule now lives in WouldChange and that the setter acts exactly when it returns true. The VERSION field carries a doc comment explaining that the setter skips CompareTo while iValid is false, which keeps the initial null from being dereferenced. After the change, the short-circuit that skips CompareTo is in WouldChange, so that comment must name WouldChange or it becomes inaccurate. The TMSVERSION setter has a comment about equal Short values counting as unchanged. That comment belongs with the comparison, so it moves into the new method's summary.

Edge cases stay exactly as they are today, because the expressions are the same and only their location changes. In VERSION, if iValid is true and value is null, Version.CompareTo(null) returns a positive number, so WouldChange returns true, and the setter stores null just as before. There is an older trap. While iValid is false, the setter will store a null Version, and Update probably makes the tracker valid. After that, the next check dereferences a null iData. WouldChange inherits this unchanged. Fixing it is not this task, and I leave it alone. In TMSVERSION, a null value with iValid true throws in WouldChange at value.Short, which is where the setter throws today.

IPADDRESS needs a word of its own. The setter stores the caller's array rather than a copy. Suppose a caller keeps that array, edits its bytes, and then asks WouldChange with the same array. The four comparisons are between an array and itself, so the answer is false, and the setter would agree by skipping Update. That is consistent with current behaviour. It is also exactly what the existing comment in the setter warns about, so I leave that comment where it is. An array shorter than four elements throws IndexOutOfRangeException once iValid is true, as now. A null array with iValid false returns true without indexing, as now.

Some concrete values. A BYTE holds 5 and is valid. Today, assigning 5 does nothing and assigning 6 stores 6 and calls Update once, and the only way to learn which will happen is to do it. With the change, WouldChange(5) is false and WouldChange(6) is true, and neither call touches iData or calls Update. A later assignment of 6 still calls Update exactly once. For IPADDRESS holding 10, 0, 0, 1 and valid, WouldChange on a fresh array 10, 0, 0, 1 is false even though the references differ. WouldChange on 10, 0, 0, 2 is true.

DATE shows why the query must include the validity half and not only compare values. A fresh DATE holds new DateTime(0) with iValid presumably false. WouldChange(new DateTime(0)) is therefore true, even though the ticks are equal, because the setter would call Update in that state. A query that only compared values would answer false and mislead a caller about a wrapper that has never been filled.

A test should pin down that for each class, and for a mix of equal, unequal, valid and invalid states, WouldChange(v) returning true coincides with exactly one Update call when Value is then set to v, and returning false coincides with none. It should also check that calling WouldChange alone leaves both Value and the tracker's state as they were. Worth including are the TMSVersion case of equal Short across distinct objects, the IPADDRESS case of distinct arrays with equal bytes, and the DATE default-value case while invalid.

No names change. Value keeps its type and its getter on every class, and DottedString is untouched. Every existing assignment in the program compiles and behaves as before. The new methods are additions that callers can use when they want to ask before they assign.

@@ -1,7 +1,9 @@
 /*
  * Wraps single values in ChangeTracker subclasses so that an assignment calls Update only when
- * needed. Each setter calls Update when iValid is false or when the new value differs from the
- * stored one; otherwise it does nothing. VERSION and DATE compare with CompareTo, TMSVERSION
+ * needed. Each class has a WouldChange method that says, without side effects, whether assigning
+ * a given value would call Update: it is true when iValid is false or when the new value differs
+ * from the stored one. Each setter stores the value and calls Update exactly when WouldChange is
+ * true; otherwise it does nothing. VERSION and DATE compare with CompareTo, TMSVERSION
  * compares the Short form, BYTE and BOOL compare directly, and IPADDRESS compares four bytes.
  */
 using System;
@@ -12,12 +14,21 @@
     {
         byte iData = 0;
 
+        /// <summary>
+        /// True when assigning value to Value would call Update: while iValid is false, or when
+        /// value differs from the stored byte. Changes nothing.
+        /// </summary>
+        public bool WouldChange(byte value)
+        {
+            return !iValid || iData != value;
+        }
+
         public byte Value
         {
             get { return iData; }
             set
             {
-                if (!iValid || iData != value)
+                if (WouldChange(value))
                 {
                     iData = value;
                     Update();
@@ -29,17 +40,26 @@
     public class VERSION : ChangeTracker
     {
         /// <summary>
-        /// Starts as null. While iValid is false the setter skips CompareTo, so this null is not
-        /// dereferenced there.
+        /// Starts as null. While iValid is false WouldChange returns before CompareTo, so this null
+        /// is not dereferenced there.
         /// </summary>
         Version iData = null;
+
+        /// <summary>
+        /// True when assigning value to Value would call Update: while iValid is false, or when
+        /// CompareTo finds value different from the stored version. Changes nothing.
+        /// </summary>
+        public bool WouldChange(Version value)
+        {
+            return !iValid || iData.CompareTo(value) != 0;
+        }
 
         public Version Value
         {
             get { return iData; }
             set
             {
-                if (!iValid || iData.CompareTo(value) != 0)
+                if (WouldChange(value))
                 {
                     iData = value;
                     Update();
@@ -52,14 +72,22 @@
     {
         TMSVersion iData = new TMSVersion();
 
+        /// <summary>
+        /// True when assigning value to Value would call Update: while iValid is false, or when
+        /// the Short values differ. Two versions with equal Short values count as unchanged, even
+        /// if they are different objects. Changes nothing.
+        /// </summary>
+        public bool WouldChange(TMSVersion value)
+        {
+            return !iValid || iData.Short != value.Short;
+        }
+
         public TMSVersion Value
         {
             get { return iData; }
             set
             {
-                // Two versions with equal Short values count as unchanged, even if they are
-                // different objects.
-                if (!iValid || iData.Short != value.Short)
+                if (WouldChange(value))
                 {
                     iData = value;
                     Update();
@@ -73,12 +101,21 @@
     {
         DateTime iData = new DateTime(0);
 
+        /// <summary>
+        /// True when assigning value to Value would call Update: while iValid is false, or when
+        /// CompareTo finds value different from the stored date. Changes nothing.
+        /// </summary>
+        public bool WouldChange(DateTime value)
+        {
+            return !iValid || iData.CompareTo(value) != 0;
+        }
+
         public DateTime Value
         {
             get { return iData; }
             set
             {
-                if (!iValid || iData.CompareTo(value) != 0)
+                if (WouldChange(value))
                 {
                     iData = value;
                     Update();
@@ -91,12 +128,21 @@
     {
         bool iData;
 
+        /// <summary>
+        /// True when assigning value to Value would call Update: while iValid is false, or when
+        /// value differs from the stored flag. Changes nothing.
+        /// </summary>
+        public bool WouldChange(bool value)
+        {
+            return !iValid || iData != value;
+        }
+
         public bool Value
         {
             get { return iData; }
             set
             {
-                if (!iValid || iData != value)
+                if (WouldChange(value))
                 {
                     iData = value;
                     Update();
@@ -110,12 +156,22 @@
     {
         byte[] iData = new byte[4];
 
+        /// <summary>
+        /// True when assigning value to Value would call Update: while iValid is false, or when
+        /// any of the first four bytes differs from the stored address. Different arrays holding
+        /// the same four bytes count as unchanged. Changes nothing.
+        /// </summary>
+        public bool WouldChange(byte[] value)
+        {
+            return !iValid || value[0] != iData[0] || value[1] != iData[1] || value[2] != iData[2] || value[3] != iData[3];
+        }
+
         public byte[] Value
         {
             get { return iData; }
             set
             {
-                if (!iValid || value[0] != iData[0] || value[1] != iData[1] || value[2] != iData[2] || value[3] != iData[3])
+                if (WouldChange(value))
                 {
                     // Stores the caller's array, not a copy, so later edits to that array change
                     // this value without calling Update.
